Code that cares about XAML files across the whole solution has no way to hear about them here. Only a registered per-project XAML manager is told, one item at a time, and nothing says when a project-model change has been fully processed. Anything that wants to do its work once per change must pose as a manager and guess when the last item has arrived.

Please let other parts of the plugin be told once per change, after the managers, which XAML items it touched. Changes without XAML should stay silent, and what managers receive must not change.

The proxy takes a project-model change, walks it with `change.Accept(this)`, and in `VisitItemDelta` drops every delta whose item is not a XAML file. What survives goes to the managers, and the comment there says that each manager gets every XAML delta in the solution. So this is the one spot that already knows which XAML files a change touched, solution-wide, but it only shares that knowledge delta by delta and only with `XamlSupportManager` instances.

Two things are missing. First, the set is typed `HashSet<XamlSupportManager>`, so a component that is not a manager cannot take part at all. Second, once `change.Accept(this)` returns, the handler simply ends. No one learns that the walk is over, so a consumer whose work is worth doing once per change, such as refreshing a solution-wide view of XAML files, has to do it per item or use some timer of its own.

I want an ordinary .NET event on the proxy, `XamlFilesChanged`, raised after the walk with all the XAML deltas of that change. `GetInstance` already gives any code holding an `ISolution` a way to reach the proxy, and `XamlSupportManager` obtains it through exactly that call, so listeners need no new lookup. The event sits beside the manager registration and does not alter `GetInstance` or what it returns.

The alternative the code suggests is to widen the manager set to some interface and let others register there. That would still deliver one delta at a time with no end signal, and it would change the type of something managers depend on. Another option is an extra end-of-change call on each manager, but that forces a new member onto `XamlSupportManager` and still leaves out everyone who is not a manager. The event solves both halves and leaves manager delivery alone.

Take a change that touches `Main.xaml`, `App.xaml` and `Program.cs`, with two managers registered. Today each manager is handed the two XAML deltas separately, four deliveries in all, and then the handler returns with nothing further. With the event, those four deliveries happen as before, and afterwards `XamlFilesChanged` fires once with `ChangeDeltas.Count` equal to 2. If the change touches only `Program.cs`, the collected list has a `Count` of 0 and the event is not raised, so listeners never have to handle an empty batch.

The visitor is a single shared object, so the list being filled has to live in a field, and that makes re-entrancy the main hazard. A manager reacting to a delta could itself modify the project model, and the change manager would then probably call this handler again before the outer walk has finished. If the inner call merely reset the field, the outer walk would lose its list. I therefore keep the outer list in a local, install a fresh one for the current walk, and put the outer one back in a `finally`. An inner change then raises its own event with its own deltas, and the outer one follows with only the outer deltas.

The `finally` also covers a manager that throws. The exception still propagates out of `change.Accept(this)` as it does now, the field goes back to its earlier value, and no event is raised for a walk that did not complete. I think that is right: a batch that claims to hold all the XAML files of a change should not be sent when the walk stopped halfway. `VisitItemDelta` is public, so it can in principle be called outside a walk; the field is null then, and the recording step checks for that.

Recording happens just after the XAML check and before the managers are served, so the batch holds precisely the deltas that passed that check, in the order the walk reached them. It does not depend on any manager being registered. I pass the deltas themselves and not just the items, because a listener will probably need to know what happened to a file as well as which file it was. All listeners share one argument object, so its list is wrapped with `AsReadOnly`; otherwise one listener could clear it before the next one looks.

There is a naming trap in the imports. The file uses `HashSet` without importing `System.Collections.Generic`, so that type probably comes from `JetBrains.MelbeTra.Util`. Importing the generic namespace could make the name ambiguous on a framework that has its own `HashSet`. I spell out the generic list types in full and import only `System`, which is needed for `EventArgs` and `EventHandler`.

Lifetime matters too. `Dispose` empties the manager set and detaches from the `ChangeManager`; it should drop the event's listeners as well, so that a disposed proxy does not keep them reachable and a `Dispose` in the middle of a walk does not end in a late notification. The handler reads the event only after the walk, into a local, so a listener that unsubscribes while being notified is harmless. The header comment describes both the routing and what `Dispose` does, so it has to mention the event.

A test should pin down that a change with two XAML files and one other file raises the event once with two deltas, after the managers have seen both; that a change without XAML raises nothing; that a nested change triggered from a manager yields two separate batches with no mixing; and that nothing is raised to old listeners after `Dispose`.

@@ -3,8 +3,11 @@
  * registered with it. Init subscribes to the shared ChangeManager, and each change event takes
  * this solution's part of the change map and walks it with the visitor base class. Each item delta
  * whose item is a XAML file is passed to every registered manager. Managers register after their
- * project opens and unregister before it closes, and Dispose clears the set and unsubscribes.
+ * project opens and unregister before it closes. Once a change that touched XAML files has been
+ * walked, XamlFilesChanged is raised a single time with all of their deltas. Dispose clears the
+ * managers and the event's listeners and unsubscribes.
  */
+using System;
 using JetBrains.MelbeTra.Component;
 using JetBrains.MelbeTra.ProjectModel;
 using JetBrains.MelbeTra.Shell;
@@ -12,6 +15,28 @@
 
 namespace JetBrains.MelbeTra.XamlSupport
 {
+    /// <summary>
+    /// Carries the deltas of all XAML files touched by one project model change.
+    /// </summary>
+    internal class XamlFilesChangedEventArgs : EventArgs
+    {
+        private readonly System.Collections.Generic.IList<ProjectItemChange> myChangeDeltas;
+
+        public XamlFilesChangedEventArgs(System.Collections.Generic.List<ProjectItemChange> changeDeltas)
+        {
+            // All listeners share this instance, so none of them may alter the list for the next.
+            myChangeDeltas = changeDeltas.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The deltas in the order the walk reached them.
+        /// </summary>
+        public System.Collections.Generic.IList<ProjectItemChange> ChangeDeltas
+        {
+            get { return myChangeDeltas; }
+        }
+    }
+
     [SolutionComponentImplementation]
     [SolutionComponentInterface(ProgramConfigurations.STANDALONE)]
     internal class ProjectModelChangeProxy : RecursiveProjectModelChangeDeltaVisitor, ISolutionComponent
@@ -23,6 +48,11 @@
         private readonly HashSet<XamlSupportManager> myManagers = new HashSet<XamlSupportManager>();
 
         private readonly ISolution mySolution;
+
+        /// <summary>
+        /// XAML deltas met so far by the walk in progress; null while no change is being walked.
+        /// </summary>
+        private System.Collections.Generic.List<ProjectItemChange> myXamlDeltas;
 
         public ProjectModelChangeProxy(ISolution solution)
         {
@@ -41,6 +71,7 @@
         public void Dispose()
         {
             myManagers.Clear();
+            XamlFilesChanged = null;
 
             ChangeManager.Instance.Changed -= OnChangeManagerChanged;
         }
@@ -52,6 +83,12 @@
         {}
 
         #endregion
+
+        /// <summary>
+        /// Raised once per project model change that touched at least one XAML file of the solution,
+        /// after the registered managers have received all of its deltas.
+        /// </summary>
+        public event EventHandler<XamlFilesChangedEventArgs> XamlFilesChanged;
 
         public static ProjectModelChangeProxy GetInstance(ISolution solution)
         {
@@ -83,7 +120,26 @@
                 return;
             }
 
-            change.Accept(this);
+            // A manager may change the project model and re-enter this handler, so each walk fills
+            // its own list and the outer walk's list is put back afterwards.
+            System.Collections.Generic.List<ProjectItemChange> outerDeltas = myXamlDeltas;
+            System.Collections.Generic.List<ProjectItemChange> xamlDeltas =
+                new System.Collections.Generic.List<ProjectItemChange>();
+            myXamlDeltas = xamlDeltas;
+            try
+            {
+                change.Accept(this);
+            }
+            finally
+            {
+                myXamlDeltas = outerDeltas;
+            }
+
+            EventHandler<XamlFilesChangedEventArgs> handler = XamlFilesChanged;
+            if (handler != null && xamlDeltas.Count > 0)
+            {
+                handler(this, new XamlFilesChangedEventArgs(xamlDeltas));
+            }
         }
 
         public override void VisitItemDelta(ProjectItemChange changeDelta)
@@ -97,6 +153,12 @@
                 return;
             }
 
+            // Null only when the visitor is called outside OnChangeManagerChanged.
+            if (myXamlDeltas != null)
+            {
+                myXamlDeltas.Add(changeDelta);
+            }
+
             // Each manager gets every XAML delta in the solution and checks the owning project
             // itself.
             foreach (XamlSupportManager manager in myManagers)
